The arrow head on arrow strokes always points along the stroke's very last segment. In freehand drawing that segment is often only a pixel or two long, so the mouse's final jitter can swing the head well off the stroke's real direction. There should be an option to aim the head over a longer stretch of the stroke's end. With the option unset, the arrow stays as it is today.

DrawArrow takes the last two entries of _points, `from` and `to`, and draws one line between them with an AdjustableArrowCap(3, 3) end cap. It draws on both the screen Graphics and the memory bitmap. The cap is oriented by that one line. The points come straight from mouse moves, so the last segment is whatever the final move event produced. A tiny sideways step at the moment of release decides the arrow's direction, even when the stroke before it runs steadily one way.

I want an int property, ArrowAimDistance, with a default of 0 that keeps today's behaviour exactly. When it is positive, DrawArrow walks back from the second-to-last point. It picks the first point whose GetDistance to `to` is at least ArrowAimDistance, and falls back to _points[0] if none is that far. That point, the anchor, gives the direction. The obvious shortcut would be to draw the line from the anchor to `to`. That would lay a straight chord over a curved stroke on both surfaces, so I avoid it. Instead the start of the drawn line is placed on the anchor-to-end line, at the distance of the real last segment from `to`. That distance is at least 1 pixel so the direction stays defined, and the step is capped at the anchor itself. The visible line stays about as short as before; only its angle changes. Point converts implicitly to PointF, so the same DrawLine calls serve both cases. With the option at 0, start and end are simply `from` and `to`.

Here is one example. Take points (0,0), (10,0), (20,0), (21,1). Today `from` is (20,0) and the head points along (1,1), 45 degrees off the horizontal stroke. With ArrowAimDistance 10, the point (20,0) is only about 1.41 away, so it is skipped. The point (10,0) is about 11.05 away and becomes the anchor. The step is 1.41 / 11.05, about 0.128, which puts the start near (19.59, 0.87). The head then points along roughly (11,1), about 5 degrees off horizontal, which is what the user drew.

There are a few edge cases. If the last point repeats the one before it, lastLength is 0. Today that gives a zero-length line with an undefined cap direction. With the option on, the start moves 1 pixel back toward the anchor, so the head still has a direction. If every point coincides with the end, aimLength is 0; the code keeps `from` and draws exactly what it draws today. If the stroke curls back so that _points[0] is nearer than the last segment, the step is capped at 1 and the start lands on the anchor instead of beyond it. A stroke with fewer than two points still returns early.

Nothing outside this file has to change. Shape1 probably calls DrawArrow from its end-of-stroke path, and it keeps working with the default. The doc comment on DrawArrow has to mention the new aiming. A test should draw the same stroke twice onto bitmaps: once with the default, compared against lines drawn the old way, and once with the aim distance set. The second should check that the head's pixels sit on the stroke's axis rather than off the diagonal.

@@ -23,6 +23,11 @@
         /// </summary>
         public bool IsDrawing { get; set; }
         public bool IsEraser { get; set; }
+        /// <summary>
+        /// How far back from the end of the stroke, in pixels, DrawArrow looks for the point that
+        /// sets the arrow's direction. 0 (the default) aims along the last segment alone.
+        /// </summary>
+        public int ArrowAimDistance { get; set; }
 
         public List<Point> Points
         {
@@ -70,7 +75,9 @@
         }
 
         /// <summary>
-        /// Draws an arrow head at the end of the stroke, pointing along its last segment.
+        /// Draws an arrow head at the end of the stroke. It points along the last segment, or,
+        /// when ArrowAimDistance is set, from the last point at least that far from the end
+        /// towards the end, so that a short jittery last segment does not turn it aside.
         /// </summary>
         public void DrawArrow(Graphics g, Graphics memGrap)
         {
@@ -79,8 +86,29 @@
             {
                 pen.CustomEndCap = new AdjustableArrowCap(3, 3);
                 Point from = _points[_points.Count - 2], to = _points[_points.Count - 1];
-                g.DrawLine(pen, from, to);
-                memGrap.DrawLine(pen, from, to);
+                PointF start = from, end = to;
+                if (ArrowAimDistance > 0)
+                {
+                    Point anchor = _points[0];
+                    for (int i = _points.Count - 2; i >= 0; i--)
+                    {
+                        if (GetDistance(_points[i].X, _points[i].Y, to.X, to.Y) >= ArrowAimDistance)
+                        {
+                            anchor = _points[i];
+                            break;
+                        }
+                    }
+                    double aimLength = GetDistance(anchor.X, anchor.Y, to.X, to.Y);
+                    double lastLength = GetDistance(from.X, from.Y, to.X, to.Y);
+                    if (aimLength > 0)
+                    {
+                        double step = Math.Min(1.0, Math.Max(lastLength, 1.0) / aimLength);
+                        start = new PointF((float)(to.X - (to.X - anchor.X) * step),
+                                           (float)(to.Y - (to.Y - anchor.Y) * step));
+                    }
+                }
+                g.DrawLine(pen, start, end);
+                memGrap.DrawLine(pen, start, end);
             }
         }
 
